A panel's body text always types itself in everywhere at once: moveTyping pushes every liner forward together, so a message of several lines grows on all rows in parallel and is hard to read while it appears. We want a panel to be able to choose a top-to-bottom reveal, where each line starts once the one before it is complete. It should work in every layout. Short values that belong together, such as range, load and condition, or the item names, should still appear together. Panels that do not ask for this must type exactly as they do today.

moveTyping walks the liners of whichever layout the mask selects and calls amount.move(dt) on each of them without any condition. Since setTyping restarts every tracked liner at the same amount, aim and speed, all of them sit at the same fraction on every frame. That suits a single line, but with several lines the eye has nowhere to start, because row three grows as fast as row one.

The cause is only that nothing in moveTyping makes one liner wait for another. Each tween already knows whether it has arrived, through reached(), so I don't need new timing state such as a current line index or per-line delays. If the loop stops at the first liner that has not arrived, the later ones keep the amount they were restarted with, and the order follows from the tweens themselves. An index would have to be reset whenever typing restarts or the lines are cleared, which is one more thing to get out of step.

For the switch I prefer a public field, typeInOrder, over an extra argument on setTyping. The order is a property of how a panel reads, not of one restart, and the class already exposes its state as public fields. A bool field starts out false, so a panel that never touches it takes the same path as now: every new early return is guarded by the flag, and the same move calls happen in the same sequence.

Take three info lines restarted with amount 0, aim 1 and speed 2, and a dt of 0.125, so each move adds 0.25. Today the first call puts all three at 0.25 and the fourth puts all three at 1. With the flag set, the first call leaves them at 0.25, 0 and 0. On the fourth call the first line reaches 1 and the second gets its first 0.25; the second finishes on the seventh call and the third on the tenth.

That example shows a choice I make on purpose: I move first and check afterwards, so the call that completes one line also gives the next line a full dt. Carrying over only the unused part would need the tween to report it, and the difference is at most one frame per line. In return, one large step still completes everything. With the same settings and a dt of 0.5, a single call brings all three lines to 1 in either mode.

Strict one-by-one order is wrong for the stats layout. The condition row is built from several small liners, and one of them holds just a slash, so giving each a whole turn would make the row stutter. I therefore treat ranges, loads and health as one step between the name and the abouts. In the inventory and missions layout, name[0] and name[1] form the first step and the abouts follow one at a time. An about liner with empty text would still take its turn, which probably shows as a short pause; I accept that here, since moveTyping looks at tweens and not at text.

The panel asks isTyping before it calls moveTyping, so the waiting liners have to keep counting as unfinished. They should, because they have not reached their aim, but that is worth confirming, along with reached() being a plain query with no side effects. The comment on setTyping also needs care: its promise that 1 is reached after a total dt of 0.5 holds per step once the order applies, so the total grows with the number of steps.

A test should pin the three-line example in both modes, including the single large dt. It should also check that with the flag set no about liner in the stats layout moves while any range, load or health liner is short of its aim, and that ranges, loads and health advance in the same call.

@@ -3,6 +3,7 @@
  * constructor copies the mask, sets size limits, then loads only the child objects that layout
  * has. addLine or addLines fill the line liners in order and advance lineCount. setTyping,
  * moveTyping and isTyping run each liner's reveal tween, and showTexts writes the revealed text.
+ * The reveal runs on all liners at once, or step by step from the top when typeInOrder is set.
  * setSize followed by adaptLines stacks the lines and places captions from the clamped height.
  * Every method checks the same flags, so it touches only arrays loaded for that layout.
  */
@@ -41,6 +42,12 @@
     public PanelLiner[] health;
     public PanelLiner[] abouts;
 
+    /// <summary>
+    /// When true, moveTyping reveals the text step by step in reading order; when false, all
+    /// liners are revealed at once.
+    /// </summary>
+    public bool typeInOrder;
+
 	// PANEL DEPENDENT FLAGS:
 	// pmask IS PASSED FROM PARENT:
 	private PanelMask pmask;
@@ -203,7 +210,8 @@
 	
 	/// <summary>
 	/// Restarts each tracked liner's tween at amount, heading for aim; with amount 0, aim 1 and
-	/// speed 2, moveTyping reaches 1 after a total dt of 0.5.
+	/// speed 2, moveTyping reaches 1 after a total dt of 0.5. With typeInOrder set, each step takes
+	/// that long once its turn comes.
 	/// </summary>
 	public void setTyping( float amount, float aim, float speed, bool on )
 	{
@@ -239,39 +247,72 @@
 	}
 
 	/// <summary>
-	/// Each call moves every tracked tween by speed*dt toward its aim without overshooting;
-	/// showTexts with mode 1 then reflects the new value.
+	/// Each call moves the tracked tweens by speed*dt toward their aim without overshooting;
+	/// showTexts with mode 1 then reflects the new value. With typeInOrder set, a call stops at
+	/// the first step that has not reached its aim, and the steps after it wait.
 	/// </summary>
 	public void moveTyping( float dt )
 	{
 		if(pmask.isInfo)
 		for( int i = 0; i < lineCount; i++ )
+		{
 			lines[i].amount.move(dt);
-
-		if(pmask.isAboutProtectMaintain)
-		for( int i = 0; i < lineCount; i++ )
+			if( typeInOrder && !lines[i].amount.reached() )
+				return;
+		}
+
+		if(pmask.isAboutProtectMaintain)
+		for( int i = 0; i < lineCount; i++ )
+		{
 			lines[i].amount.move(dt);
+			if( typeInOrder && !lines[i].amount.reached() )
+				return;
+		}
 
 		if(pmask.isStats)
 		{
 			name[0].amount.move(dt);
+			if( typeInOrder && !name[0].amount.reached() )
+				return;
+
+			// Ranges, loads and health are short values, so together they form a single step.
+			bool done = true;
 			for( int i = 0; i < 2; i++ )
 			{
 				ranges[i].amount.move(dt);
 				loads[i].amount.move(dt);
+				done &= ranges[i].amount.reached() & loads[i].amount.reached();
 			}
 			for( int i = 0; i < health.Length; i++ )
+			{
 				health[i].amount.move(dt);
-			for( int i = 0; i < abouts.Length; i++ )
+				done &= health[i].amount.reached();
+			}
+			if( typeInOrder && !done )
+				return;
+
+			for( int i = 0; i < abouts.Length; i++ )
+			{
 				abouts[i].amount.move(dt);
+				if( typeInOrder && !abouts[i].amount.reached() )
+					return;
+			}
 		}
 
 		if(pmask.isInventoryMissions)
 		{
+			// Both names form the first step.
 			name[0].amount.move(dt);
 			name[1].amount.move(dt);
-			for( int i = 0; i < abouts.Length; i++ )
+			if( typeInOrder && !( name[0].amount.reached() & name[1].amount.reached() ) )
+				return;
+
+			for( int i = 0; i < abouts.Length; i++ )
+			{
 				abouts[i].amount.move(dt);
+				if( typeInOrder && !abouts[i].amount.reached() )
+					return;
+			}
 		}
 	}
 
